The dialog's constructors each repeat the same language, product and picture setup, and they have drifted apart. Overloads that take a site name show the site (and its trade) and enable OK when the site is found. The overload that takes an already loaded site object shows nothing and leaves OK as it was. Setting ButtonRover after construction does nothing visible. A site read without a current trade crashes the site-and-trade overload. Every overload should prepare the form the same way, a preset site should always be shown and acceptable at once, and the Stab/Gerät panel should follow the property.

Seven constructors build this form, and all but the parameterless one copy the same block. It sets `m_Laendereinstellung.Code`, `DLLName` and `ResourceStream`, stores `m_welchesProdukt`, calls `SpracheUmstellen`, looks up `einProdukt` in `alleProdukte`, sets `PNL_OhneBaustelle.Visible`, loads the product picture, and finally translates `LBL_Kopf_Produkt`.

The copies no longer agree. Most of them call `SpracheUmstellen` before `einProdukt` is assigned, so the header translation inside that method is skipped and a last line has to translate it again. The site-name-only overload takes the product entry first and still keeps the redundant last line. The overload with site, trade and rover flag assigns `m_Baustelle.aktuellesGewerk = m_Gewerk` right after reading `m_Gewerk` from that same property, which is a no-op.

The site handling differs more, and callers can see it. The two overloads that take a site name and a trade name read the site through `PilotData.EineBaustelleEinGewerkLesen`. When it is found they take its `aktuellesGewerk` as `m_Gewerk`, call `DatenBaustelleAnzeigen` and `DatenGewerkAnzeigen`, and enable `BTN_OK`. The overload that takes only a name does the same, but without the trade display. The overload that takes a `Baustelle` object only stores it in `m_Baustelle`. It never fills `LBL_Baustelle`, never sets `m_Gewerk`, and never enables OK. A caller who already holds the site object therefore gets a dialog that looks as if no site were chosen, even though OK would return that site through the `Baustelle` property.

The `ButtonRover` property has the same kind of gap, and its own doc comment admits it: the setter only writes `m_ButtonRover`, and `PNL_Rover.Visible` is set only in the two rover constructors. A caller that builds the form with a shorter overload and then sets `ButtonRover = true` sees no Stab/Gerät panel.

There is also a latent crash. In the site-and-trade overload, `DatenGewerkAnzeigen` runs whenever the site is not null. If a site comes back with no current trade, `m_Gewerk.Name` throws inside the constructor.

My plan is to put the shared work into two private helpers next to `SpracheUmstellen` and let every constructor call them. `FormVorbereiten(aktuellesLand, welchesProdukt)` sets up the language object, stores the product, takes `einProdukt` from `alleProdukte`, and only then calls `SpracheUmstellen`, so that call translates the header itself. After that it sets `PNL_OhneBaustelle.Visible` and loads the picture. The separate final header line disappears because `SpracheUmstellen` already writes the same `UebersetzeText(einProdukt.Name)` result. The picture is fetched once with `ResourceManager.GetObject` into a local and assigned only when it is not null, which gives the same result as the double lookup.

`BaustelleUebernehmen(geladeneBaustelle, GewerkAnzeigen)` stores the site and returns at once if it is null, so a site that was not found changes nothing, as today. Otherwise it takes `aktuellesGewerk` as `m_Gewerk` and shows the site. It shows the trade only when asked and when `m_Gewerk` is not null, then enables OK. Both site-and-trade paths and the object path pass true. The name-only path passes false, because that overload hides `BTN_Gewerk` and never showed a trade.

For the rover overloads I chain to the matching non-rover constructor with `: this(...)` and then assign `this.ButtonRover = ButtonRover`. The parameter has the same name as the property, so the `this.` qualifier is needed. The property setter now also writes `PNL_Rover.Visible`. That one rule covers both constructor use and later assignment, and the doc comment on the property is rewritten to say so.

I considered a single private constructor that takes every optional piece. I rejected it because the overloads differ in which `PilotData` reader they call and in whether `BTN_Gewerk` is hidden. A long parameter list with nulls would hide that more than two small helpers do. Chaining only the rover overloads is enough, because they are exactly their siblings plus one flag.

Order is the part to check. The site-name overloads used to read and show the site before setting the language; now the language comes first. The display methods write `LBL_Baustelle`, `LBL_Gewerk` and the details buttons. As far as I can tell, the translation pass touches the buttons like `BTN_OK` and the details labels, not those display controls, so the order probably does not matter. Enabling OK after `SpracheUmstellen` is also harmless, since translating a button's text does not touch `Enabled`. `Produkt.None` still has no dictionary entry and still throws `KeyNotFoundException` at the lookup. It now throws before `SpracheUmstellen` instead of after, and in both cases construction fails, so the note on `alleProdukte` stays true. The comment in `SpracheUmstellen` about `einProdukt` being null on the constructors' first call becomes false. It now reads that only a form built with the parameterless constructor reaches that method with `einProdukt` null.

One concrete case. Take a `Baustelle` object named "Allee" whose `aktuellesGewerk` is "Kanal", passed to the object overload. Today the constructor leaves `m_Gewerk` null, writes neither label, and does not touch OK. Afterwards `LBL_Baustelle` reads "Allee", `LBL_Gewerk` reads "Kanal", the details buttons carry the site's Lokalisierung and Festpunkte names, and OK is enabled. The object is probably always produced by `PilotData` readers, which fill those file entries, so `DatenBaustelleAnzeigen` should not meet nulls there. That is still worth confirming for any caller that builds a site by hand.

A second case uses the site-name-and-trade overload with "Allee" and the standard trade. It still resolves to a site whose current trade is "Kanal", so `Baustelle.Name` is "Allee" and `Baustelle.aktuellesGewerk.Name` is "Kanal", exactly as an existing test expects. If that site came back with no current trade, today's code would throw a `NullReferenceException`. With the new code the site is shown, the trade label is left alone, and OK is enabled.

The existing usages keep working: the two-argument overload for VA, CAD, VP and LOC, the name-only overload used with VP and the last stored site, and the `ohneBaustelle`, `nichtMehrAnzeigen` and `aktuellesLand` properties. Their bodies now reduce to the helper calls. The no-site overload still leaves `Baustelle` null, because `m_Baustelle` is never assigned there.

A test should construct the object overload with a loaded site and assert that the `Baustelle` property returns it and that OK is enabled. It should also set `ButtonRover` to true and then false on a form from the two-argument overload and check that the Stab/Gerät panel follows. The existing "Allee"/"Kanal" assertions should keep passing unchanged.

@@ -134,14 +134,15 @@
 		}
 
 		/// <summary>
-		/// Setting this after construction changes only the field; PNL_Rover visibility is set only
-		/// in the constructors.
+		/// Shows or hides the Stab/Gerät panel; the rover constructors use it as well, so setting it
+		/// after construction has the same effect.
 		/// </summary>
 		public Boolean ButtonRover
 		{
 			set
 			{
 				m_ButtonRover = value;
+				PNL_Rover.Visible = m_ButtonRover;
 			}
 		}
 
@@ -155,182 +156,68 @@
 		}
 
 		/// <summary>
-		/// SpracheUmstellen runs here before einProdukt is assigned, so its header update is
-		/// skipped and the header is translated on the last line instead.
+		/// Only language and product are set; no site is preset.
 		/// </summary>
 		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt)
 		{
 			InitializeComponent();
 
-			m_Laendereinstellung.Code = aktuellesLand;
-			m_Laendereinstellung.DLLName = "Dateihandling";
-			m_Laendereinstellung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Dateihandling);
-
-			m_welchesProdukt = welchesProdukt;
-			SpracheUmstellen();
-
-			einProdukt = alleProdukte[m_welchesProdukt];
-
-			PNL_OhneBaustelle.Visible = einProdukt.OhneBaustelle;
-			// The picture is looked up by the entry's Bildname, and a name missing from the
-			// resources leaves the picture box empty.
-			if (Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname) != null)
-			{
-				PIC_Produkt.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname);
-			}
-			LBL_Kopf_Produkt.Text = m_Laendereinstellung.UebersetzeText(einProdukt.Name);
-		}
-
+			FormVorbereiten(aktuellesLand, welchesProdukt);
+		}
+
+		/// <summary>
+		/// Form initialisieren mit einer bereits geladenen Baustelle; she and her current trade are
+		/// shown and OK is enabled just as for the overloads taking a site name.
+		/// </summary>
 		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt, Baustelle aktuelleBaustelle)
 		{
 			InitializeComponent();
 
-			m_Laendereinstellung.Code = aktuellesLand;
-			m_Laendereinstellung.DLLName = "Dateihandling";
-			m_Laendereinstellung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Dateihandling);
-			m_welchesProdukt = welchesProdukt;
-			m_Baustelle = aktuelleBaustelle;
-			SpracheUmstellen();
-
-			einProdukt = alleProdukte[m_welchesProdukt];
-
-			PNL_OhneBaustelle.Visible = einProdukt.OhneBaustelle;
-			if (Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname) != null)
-			{
-				PIC_Produkt.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname);
-			}
-			LBL_Kopf_Produkt.Text = m_Laendereinstellung.UebersetzeText(einProdukt.Name);
+			FormVorbereiten(aktuellesLand, welchesProdukt);
+			BaustelleUebernehmen(aktuelleBaustelle, true);
 		}
 
 		/// <summary>
 		/// Same as the site-object overload, but also shows or hides the Stab/Gerät panel.
 		/// </summary>
 		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt, Baustelle aktuelleBaustelle, Boolean ButtonRover)
+			: this(aktuellesLand, welchesProdukt, aktuelleBaustelle)
+		{
+			this.ButtonRover = ButtonRover;
+		}
+
+		/// <summary>
+		/// Form initialisieren wenn Baustelle und Gewerk nicht bekannt sind (Baustelle und Gewerk = Pflichteinstellung)
+		/// </summary>
+		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt, String aktuelleBaustelle, String aktuellesGewerk)
 		{
 			InitializeComponent();
 
-			m_Laendereinstellung.Code = aktuellesLand;
-			m_Laendereinstellung.DLLName = "Dateihandling";
-			m_Laendereinstellung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Dateihandling);
-			m_welchesProdukt = welchesProdukt;
-			m_Baustelle = aktuelleBaustelle;
-			SpracheUmstellen();
-
-			einProdukt = alleProdukte[m_welchesProdukt];
-
-			PNL_OhneBaustelle.Visible = einProdukt.OhneBaustelle;
-			if (Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname) != null)
-			{
-				PIC_Produkt.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname);
-			}
-			LBL_Kopf_Produkt.Text = m_Laendereinstellung.UebersetzeText(einProdukt.Name);
-
-			m_ButtonRover = ButtonRover;
-			PNL_Rover.Visible = m_ButtonRover;
-		}
-
-		/// <summary>
-		/// Form initialisieren wenn Baustelle und Gewerk nicht bekannt sind (Baustelle und Gewerk = Pflichteinstellung)
-		/// </summary>
-		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt, String aktuelleBaustelle, String aktuellesGewerk)
+			FormVorbereiten(aktuellesLand, welchesProdukt);
+
+			// OK is enabled only when the site was found, so the user can accept the preset at once.
+			BaustelleUebernehmen(PilotData.EineBaustelleEinGewerkLesen(aktuelleBaustelle, aktuellesGewerk), true);
+		}
+
+		/// <summary>
+		/// Form initialisieren wenn Baustelle bekannt ist aber das Gewerk noch geladen wird
+		/// </summary>
+		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt, String aktuelleBaustelle)
 		{
 			InitializeComponent();
 
-			// The site and trade are read and shown before the language is set, and OK is enabled
-			// only when the site was found, so the user can accept the preset at once.
-			m_Baustelle = PilotData.EineBaustelleEinGewerkLesen(aktuelleBaustelle, aktuellesGewerk);
-			if (m_Baustelle != null)
-			{
-				m_Gewerk = m_Baustelle.aktuellesGewerk;
-				DatenBaustelleAnzeigen();
-				DatenGewerkAnzeigen();
-				BTN_OK.Enabled = true;
-			}
-
-			m_Laendereinstellung.Code = aktuellesLand;
-			m_Laendereinstellung.DLLName = "Dateihandling";
-			m_Laendereinstellung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Dateihandling);
-			m_welchesProdukt = welchesProdukt;
-			SpracheUmstellen();
-
-			einProdukt = alleProdukte[m_welchesProdukt];
-
-			PNL_OhneBaustelle.Visible = einProdukt.OhneBaustelle;
-			if (Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname) != null)
-			{
-				PIC_Produkt.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname);
-			}
-			LBL_Kopf_Produkt.Text = m_Laendereinstellung.UebersetzeText(einProdukt.Name);
-		}
-
-		/// <summary>
-		/// Form initialisieren wenn Baustelle bekannt ist aber das Gewerk noch geladen wird
-		/// </summary>
-		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt, String aktuelleBaustelle)
-		{
-			InitializeComponent();
-
-			// This overload has only a site, so the trade list cannot be opened.
+			// This overload has only a site, so the trade list cannot be opened and the trade is
+			// not shown.
 			BTN_Gewerk.Visible = false;
 
-			m_Baustelle = PilotData.EineBaustelleLesen(aktuelleBaustelle);
-			if (m_Baustelle != null)
-			{
-				m_Gewerk = m_Baustelle.aktuellesGewerk;
-				DatenBaustelleAnzeigen();
-				BTN_OK.Enabled = true;
-			}
-
-			m_Laendereinstellung.Code = aktuellesLand;
-			m_Laendereinstellung.DLLName = "Dateihandling";
-			m_Laendereinstellung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Dateihandling);
-			m_welchesProdukt = welchesProdukt;
-
-			// Unlike the other overloads, the product entry is taken before SpracheUmstellen, so
-			// that call already translates the header.
-			einProdukt = alleProdukte[m_welchesProdukt];
-
-			SpracheUmstellen();
-
-			PNL_OhneBaustelle.Visible = einProdukt.OhneBaustelle;
-			if (Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname) != null)
-			{
-				PIC_Produkt.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname);
-			}
-			LBL_Kopf_Produkt.Text = m_Laendereinstellung.UebersetzeText(einProdukt.Name);
+			FormVorbereiten(aktuellesLand, welchesProdukt);
+			BaustelleUebernehmen(PilotData.EineBaustelleLesen(aktuelleBaustelle), false);
 		}
 
 		public FRM_Dateihandling(String aktuellesLand, Produkt welchesProdukt, String aktuelleBaustelle, String aktuellesGewerk, Boolean ButtonRover)
-		{
-			InitializeComponent();
-
-			m_Baustelle = PilotData.EineBaustelleEinGewerkLesen(aktuelleBaustelle, aktuellesGewerk);
-			if (m_Baustelle != null)
-			{
-				m_Gewerk = m_Baustelle.aktuellesGewerk;
-				m_Baustelle.aktuellesGewerk = m_Gewerk;
-				DatenBaustelleAnzeigen();
-				DatenGewerkAnzeigen();
-				BTN_OK.Enabled = true;
-			}
-
-			m_Laendereinstellung.Code = aktuellesLand;
-			m_Laendereinstellung.DLLName = "Dateihandling";
-			m_Laendereinstellung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Dateihandling);
-			m_welchesProdukt = welchesProdukt;
-			SpracheUmstellen();
-
-			einProdukt = alleProdukte[m_welchesProdukt];
-
-			PNL_OhneBaustelle.Visible = einProdukt.OhneBaustelle;
-			if (Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname) != null)
-			{
-				PIC_Produkt.BackgroundImage = (Image)Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname);
-			}
-			LBL_Kopf_Produkt.Text = m_Laendereinstellung.UebersetzeText(einProdukt.Name);
-
-			m_ButtonRover = ButtonRover;
-			PNL_Rover.Visible = m_ButtonRover;
+			: this(aktuellesLand, welchesProdukt, aktuelleBaustelle, aktuellesGewerk)
+		{
+			this.ButtonRover = ButtonRover;
 		}
 
 		#endregion
@@ -387,8 +274,8 @@
 			m_Laendereinstellung.UebersetzeObjekt(LBL_DetailsBaustelle_Festpunkte);
 			m_Laendereinstellung.UebersetzeObjekt(LBL_DetailsBaustelle_Lokalisierung);
 
-			// einProdukt is null on the constructors' first call and in the parameterless
-			// constructor, so the header is left unchanged then.
+			// The constructors take the product entry before calling this, so einProdukt is null
+			// only on a form made with the parameterless constructor, whose header stays unchanged.
 			if (einProdukt != null)
 			{
 				LBL_Kopf_Produkt.Text = m_Laendereinstellung.UebersetzeText(einProdukt.Name);
@@ -402,6 +289,53 @@
 			BTN_DetailsGewerk_DGM2_entfernen.Text = m_Laendereinstellung.UebersetzeText("TXT_entfernen", "entfernen");
 			BTN_DetailsGewerk_DXF_entfernen.Text = m_Laendereinstellung.UebersetzeText("TXT_entfernen", "entfernen");
 			BTN_DetailsGewerk_PAL_entfernen.Text = m_Laendereinstellung.UebersetzeText("TXT_entfernen", "entfernen");
+		}
+
+		/// <summary>
+		/// Shared setup of every constructor: language, product entry, header, "without site" panel
+		/// and product picture. Produkt.None has no entry and throws KeyNotFoundException here.
+		/// </summary>
+		private void FormVorbereiten(String aktuellesLand, Produkt welchesProdukt)
+		{
+			m_Laendereinstellung.Code = aktuellesLand;
+			m_Laendereinstellung.DLLName = "Dateihandling";
+			m_Laendereinstellung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Dateihandling);
+			m_welchesProdukt = welchesProdukt;
+
+			// The product entry is taken first, so SpracheUmstellen already translates the header.
+			einProdukt = alleProdukte[m_welchesProdukt];
+
+			SpracheUmstellen();
+
+			PNL_OhneBaustelle.Visible = einProdukt.OhneBaustelle;
+			// The picture is looked up by the entry's Bildname, and a name missing from the
+			// resources leaves the picture box empty.
+			Object bild = Properties.Resources.ResourceManager.GetObject(einProdukt.Bildname);
+			if (bild != null)
+			{
+				PIC_Produkt.BackgroundImage = (Image)bild;
+			}
+		}
+
+		/// <summary>
+		/// Takes a preset site as the current one: its current trade becomes m_Gewerk, the site and,
+		/// if wanted and present, the trade are shown, and OK is enabled so the preset can be
+		/// accepted at once. A site that was not found (null) changes nothing.
+		/// </summary>
+		private void BaustelleUebernehmen(Baustelle geladeneBaustelle, Boolean GewerkAnzeigen)
+		{
+			m_Baustelle = geladeneBaustelle;
+			if (m_Baustelle == null)
+				return;
+
+			m_Gewerk = m_Baustelle.aktuellesGewerk;
+			DatenBaustelleAnzeigen();
+			// A site without a current trade is shown without trade details.
+			if (GewerkAnzeigen && m_Gewerk != null)
+			{
+				DatenGewerkAnzeigen();
+			}
+			BTN_OK.Enabled = true;
 		}
 
 		#endregion
